The operation lookup requests (by id, unique identifier, reference, creating users, and role templates by company and operation type) carry an optional GetAuditFields flag. When a client leaves it unset, the business input keeps its own default, and the calling service has no say at conversion time. A service that always needs audit fields must patch every input itself. Let a caller of Transform state, for these five requests, which value applies when the message is silent. An explicit true or false in the message must still win, and existing calls must behave as before.

All five lookup conversions treat GetAuditFields the same way: their Fill overloads end with a HasValue check and copy the flag only when the message carries one. When it is null, nothing is written and the input keeps whatever value it was constructed with. That is a sensible rule for a pure copy, but it leaves only two parties able to decide: the client that sends the message and the input class itself.

The service code between those two cannot express a preference. A screen that shows who created an operation, for example, wants audit fields whenever the client has not asked otherwise. Today it has to convert the message, go back to the message to see whether the flag was set, check the input for null, and then assign the property. That sequence would be repeated for each of the five requests, and it is easy to get wrong by overwriting an explicit false.

The knowledge needed for the decision is available exactly here, because the adapter holds both the message and the fresh input. After the conversion, an input whose flag is true no longer tells whether the client chose that value or the constructor did. So the choice belongs in the adapter, and it has to be based on dc.GetAuditFields rather than on the resulting property of btInput.

I add a second Transform overload for each of the five messages, taking the message and a bool named auditFieldsWhenUnset. It calls the existing one-argument Transform and then assigns the flag only if the message did not set it. Delegating keeps the field copying in one place: a field added later to one of the Fill overloads reaches both conversions without further work.

An optional parameter on the present Transform methods would be shorter, but it changes their compiled signature, so assemblies built against the old one would need rebuilding. It would also need a third state for callers who express no preference. Separate overloads leave the one-argument methods alone. The generated operations service calls Transform with a single argument, and that call keeps binding as it does now.

I also consider changing the Fill overloads so that they write a fixed value when the flag is null. That would impose one policy on every caller and override the defaults of the inputs, which is a visible change nobody asks for. A static setting on the adapter has the same fault and adds shared state on top. An argument per call lets two services with different needs use the same adapter safely.

Take an OperationGetByIdRequestMessage with Id 42 and GetAuditFields null. Under the present lines the condition is false, so the input's GetAuditFields stays at its constructed value. With the new overload and true as the second argument, the input has GetAuditFields true. With false as the second argument it has false, even if the constructed value happens to be something else, because the caller has now stated a choice.

Now take the same message with GetAuditFields set to false and a caller that passes true. The present conversion copies false into the input. The new overload runs that same conversion first, sees that the message has a value, and leaves the false in place. The client's explicit answer therefore always takes precedence over the caller's preference, which is the property that makes the option safe to use broadly.

A null message needs care, since the new code reads dc.GetAuditFields after the conversion. The one-argument overloads yield a null input for a null message, so testing btInput for null first is enough: the && stops before dc is dereferenced, and the new overload returns null as well. Callers that already check the result for null can switch to the two-argument form without any other adjustment.

Overload resolution deserves a thought, because Transform is heavily overloaded and is also passed around as a method group for list conversion. A method with two parameters cannot match a converter that takes one, so those uses are unaffected. The class is partial, so I still have to check that no other part declares the same message and bool pair, though that is improbable. The flag is assigned from a nullable bool today, so assigning a plain bool to the same property compiles through the implicit conversion.

The new parameter is a plain bool rather than a nullable one on purpose. Passing null would mean no preference, and the one-argument overload already expresses that. I limit the option to the five lookups that end with the audit flag check. The comment at the top of the file describes the rule that inputs keep their defaults, so it gains a few lines saying that these requests also accept a caller's value; otherwise a reader would not learn of the exception there.

Tests should cover each of the five messages, since the overloads are written out separately and a slip in one would not show in another. For each message I want four cases: an unset flag with true gives true, an unset flag with false gives false, an explicit false survives a passed true, and a null message gives null. One further case should pin down that the one-argument Transform with an unset flag still leaves the input equal to a freshly constructed one in that property. It is also worth asserting that the lookup key, such as Id or Reference, arrives in the input through the two-argument form.

@@ -7,6 +7,10 @@
  * parameters, users groups and business units are converted through other Transform overloads,
  * including ones on the procedure teams and business units adapters, so this class mainly wires
  * those conversions together.
+ *
+ * The lookup requests that carry an optional GetAuditFields flag also have a Transform overload
+ * with a second argument. It gives the value to use when the message leaves the flag unset, in
+ * place of the input's own default; a flag set in the message always wins.
  */
 using System.Linq.Expressions;
 
@@ -68,6 +72,20 @@
             if (dc.GetAuditFields.HasValue) btInput.GetAuditFields = dc.GetAuditFields;
         }
 
+        /// <summary>
+        /// Converts the message like the overload above, but lets the caller choose the audit flag
+        /// when the message does not set it. The test reads the message and not the input, because
+        /// the input may already hold a default of its own. For example, a null flag with
+        /// auditFieldsWhenUnset true gives true, while an explicit false stays false. A null
+        /// message still yields null.
+        /// </summary>
+        public static OperationGetByUniqueIdentifierBusinessTransactionInput Transform(OperationGetByUniqueIdentifierRequestMessage dc, bool auditFieldsWhenUnset)
+        {
+            OperationGetByUniqueIdentifierBusinessTransactionInput btInput = Transform(dc);
+            if (btInput != null && !dc.GetAuditFields.HasValue) btInput.GetAuditFields = auditFieldsWhenUnset;
+            return btInput;
+        }
+
         public static GetOperationModelByIdBusinessTransactionInput Transform(GetOperationModelByIdRequestMessage dc)
         {
             GetOperationModelByIdBusinessTransactionInput btInput = null;
@@ -232,6 +250,18 @@
             if (dc.GetAuditFields.HasValue) btInput.GetAuditFields = dc.GetAuditFields;
         }
 
+        /// <summary>
+        /// Same conversion with a caller-chosen audit flag for messages that leave it unset. The
+        /// company owner code and search text are copied exactly as in the one-argument overload,
+        /// and a null message still yields null.
+        /// </summary>
+        public static OperationGetOperationCreatedByUsersBusinessTransactionInput Transform(OperationGetOperationCreatedByUsersRequestMessage dc, bool auditFieldsWhenUnset)
+        {
+            OperationGetOperationCreatedByUsersBusinessTransactionInput btInput = Transform(dc);
+            if (btInput != null && !dc.GetAuditFields.HasValue) btInput.GetAuditFields = auditFieldsWhenUnset;
+            return btInput;
+        }
+
         public static OperationActivateBusinessTransactionInput Transform(OperationActivateRequestMessage dc)
         {
             OperationActivateBusinessTransactionInput btInput = null;
@@ -274,6 +304,18 @@
             if (dc.GetAuditFields.HasValue) btInput.GetAuditFields = dc.GetAuditFields;
         }
 
+        /// <summary>
+        /// Same conversion with a caller-chosen audit flag for messages that leave it unset. The
+        /// company id and operation type code are copied exactly as in the one-argument overload,
+        /// and a null message still yields null.
+        /// </summary>
+        public static OperationalRoleTemplateGetAllOperationalRoleTemplateByCompanyAndOperationTypeBusinessTransactionInput Transform(OperationalRoleTemplateGetAllOperationalRoleTemplateByCompanyAndOperationTypeRequestMessage dc, bool auditFieldsWhenUnset)
+        {
+            OperationalRoleTemplateGetAllOperationalRoleTemplateByCompanyAndOperationTypeBusinessTransactionInput btInput = Transform(dc);
+            if (btInput != null && !dc.GetAuditFields.HasValue) btInput.GetAuditFields = auditFieldsWhenUnset;
+            return btInput;
+        }
+
         public static OperationGetOperationByReferenceBusinessTransactionInput Transform(OperationGetOperationByReferenceRequestMessage dc)
         {
             OperationGetOperationByReferenceBusinessTransactionInput btInput = null;
@@ -293,6 +335,18 @@
         {
             btInput.Reference = dc.Reference;
             if (dc.GetAuditFields.HasValue) btInput.GetAuditFields = dc.GetAuditFields;
+        }
+
+        /// <summary>
+        /// Same conversion with a caller-chosen audit flag for messages that leave it unset. The
+        /// reference is copied exactly as in the one-argument overload, and a null message still
+        /// yields null.
+        /// </summary>
+        public static OperationGetOperationByReferenceBusinessTransactionInput Transform(OperationGetOperationByReferenceRequestMessage dc, bool auditFieldsWhenUnset)
+        {
+            OperationGetOperationByReferenceBusinessTransactionInput btInput = Transform(dc);
+            if (btInput != null && !dc.GetAuditFields.HasValue) btInput.GetAuditFields = auditFieldsWhenUnset;
+            return btInput;
         }
 
         public static UpdateUserKeysAndBusinessOperationBusinessTransactionInput Transform(UpdateUserKeysAndBusinessOperationRequestMessage dc)
@@ -364,6 +418,17 @@
             if (dc.GetAuditFields.HasValue) btInput.GetAuditFields = dc.GetAuditFields;
         }
 
+        /// <summary>
+        /// Same conversion with a caller-chosen audit flag for messages that leave it unset. The Id
+        /// is copied exactly as in the one-argument overload, and a null message still yields null.
+        /// </summary>
+        public static OperationGetByIdBusinessTransactionInput Transform(OperationGetByIdRequestMessage dc, bool auditFieldsWhenUnset)
+        {
+            OperationGetByIdBusinessTransactionInput btInput = Transform(dc);
+            if (btInput != null && !dc.GetAuditFields.HasValue) btInput.GetAuditFields = auditFieldsWhenUnset;
+            return btInput;
+        }
+
         public static InitOperationManagementModelBusinessTransactionInput Transform(InitOperationManagementModelRequestMessage dc)
         {
             InitOperationManagementModelBusinessTransactionInput btInput = null;
